Listing the sessions and open files on a server can silently come back short. Shares are already collected by calling again while the server answers ERROR_MORE_DATA, but sessions make only one call, and open files are read only when the call fully succeeds. A partial open-file answer therefore gives an empty list, and its native buffer is never released. All three listings should return everything the server reports, always release what the API hands back, and never spin on an answer that promises more data but delivers none.

The three Build methods share one skeleton. Each calls a netapi32 enumeration with MAX_PREFERRED_LENGTH, walks the returned buffer one marshalled struct size at a time with PtrToStructure, and frees it with NetApiBufferFree. Only BuildNetShareEnumList treats ERROR_MORE_DATA as "call again". It loops in a do/while, carries hResume between calls and frees each buffer before the next. The other two methods take whatever the first call returns and stop there.

BuildNetSessionEnumList does accept ERROR_MORE_DATA as a status worth reading, so it copies the first batch. It then returns, even though the API has just said there is more. Its hResume is passed by ref, but nothing ever uses the value the API writes back into it. It also builds a sessionInfo array that it fills and then discards, because the caller only receives the list.

BuildNetFileEnumList is worse. It reads entries only when ret equals NERR_Success, and NetApiBufferFree sits inside that same if. Suppose a server has 140 open files and the first call returns 234 (ERROR_MORE_DATA) with 100 entries. The method returns an empty list and leaks the buffer the API allocated for those 100 records. It also cannot resume, because the private NetFileEnum declaration takes resume_handle as a plain IntPtr and the call passes IntPtr.Zero. The native side therefore receives a null resume pointer.

The same example under the new lines goes differently. The first call returns 234 with 100 entries; they are copied and the buffer is freed. The loop calls again with the resume value the API wrote back. The second call returns NERR_Success with 40 entries, which are copied and freed, and the loop ends with 140 FILE_INFO_3 records. For sessions, a first answer of 234 with 100 entries and a second of 0 with 40 entries now yields 140 SESSION_INFO_502 records where today it yields 100. When the first call already succeeds, which is the usual case with MAX_PREFERRED_LENGTH, both methods still make exactly one call and return the same entries as before.

To resume file enumeration, the declaration has to change. The native resume handle is a pointer to a pointer-sized value. I declare it as ref IntPtr, start it at IntPtr.Zero, and let the API update it between calls. NetFileEnum is private, so no other code depends on its signature. NetSessionEnum is public but already takes ref Int32 resume_handle, so it stays untouched. NetShareEnum is unchanged as well.

I could simply paste the share loop into the other two methods. That would leave three copies of the same pointer arithmetic, each with its own comment describing the stride. The file already has two such comments, one per loop, and they have drifted in wording. Instead I factor the copy into one private generic helper, CopyEntries<T>. It takes the buffer, the count and the target list, computes Marshal.SizeOf(typeof(T)) once, and steps a long address by that size. It carries over the "base, base+structSize, base+2*structSize" explanation from the share loop. It is constrained to struct because all three record types are structs and PtrToStructure boxes them back. It returns early when the count is zero or negative or the buffer is IntPtr.Zero. That way the loops can call it unconditionally without repeating an "if (entriesRead > 0)" guard.

Each method then becomes the same short loop with its own status rule. Shares keep their existing behaviour of reading whenever entries were reported, whatever the status. Sessions keep their existing rule of reading on NERR_Success or ERROR_MORE_DATA. Open files widen from "success only" to that same pair. That is the actual fix for them, since a partial answer is data too.

Freeing needs care in the file method. NetApiBufferFree now runs after every call whatever the status. A fresh IntPtr.Zero is declared inside the loop body, so a failed call that allocated nothing passes a null pointer. NetApiBufferFree accepts that, and the share and session methods already rely on it. They free unconditionally, even on error statuses.

There is one new hazard in looping. A server could answer ERROR_MORE_DATA while reporting zero entries read. In that case the resume position does not move, and a naive loop would call forever. The share loop has that exposure today, since its only condition is the status. I make all three loops continue only while the status is ERROR_MORE_DATA and the last call read at least one entry. For any answer that makes progress this changes nothing. It only turns a potential endless loop into a return of what was collected. I state this in the share method's doc comment, because that is the one place where the existing text describes the loop condition.

The session method's counters are passed by ref, so I reset entriesRead and totalEntries to zero at the top of each iteration. A failed second call then cannot leave the first call's count in place and trick the loop condition. The file method passes them as out, and its loop exits on any status other than ERROR_MORE_DATA before the count matters. The discarded sessionInfo array goes away, because CopyEntries appends straight to the list. The FILE_INFO_3 entry local goes too; it held each record read and fed Marshal.SizeOf.

Callers see only the intended differences. BuildNetShareEnumList keeps its signature and still returns a List<SHARE_INFO_2> in the order the API returns entries. ScanHelpers iterates that list, so it behaves as before unless a server reports ERROR_MORE_DATA with nothing read. The NERR and NET_API_STATUS enums are untouched, so Connection's comparison with NERR_Success and StartDistributedServer's case on ERROR_SESSION_CREDENTIAL_CONFLICT still compile and mean the same thing. The session and file methods return more entries in partial-answer cases. The file method also stops returning an empty list when the first answer is partial.

Several comments become false and must follow. The file header says each Build method walks the buffer and frees it, and it should now mention calling again with the resume handle. The session doc says it makes a single call and returns an empty list on other statuses. The file doc says entries are read and the buffer freed only on NERR_Success. Both are rewritten to describe the loop, the accepted statuses and the unconditional free. The per-entry offset comment inside the share loop moves into the helper's summary. The NetApiBufferFree summary stays accurate as written.

A test should pin down the copying helper with a hand-built buffer. It would allocate three SHARE_INFO_2 records back to back with Marshal.AllocHGlobal and StructureToPtr, then check that all three come back in order. A zero count or IntPtr.Zero should add nothing. Against a real server with many open files or sessions, the file and session lists should match the API's totalentries from the first call, or come close, since sessions can open or close between calls. The file list should never be empty while files are open. Repeated calls should not grow process memory, which shows the buffer from a partial answer is being released.

@@ -1,8 +1,9 @@
 /*
  * Wraps three netapi32 enumerations for a server (shares, sessions and open files), each returned
  * as a managed list copied out of the native buffer. Each Build method calls the API with
- * MAX_PREFERRED_LENGTH, walks the returned buffer one marshalled struct size at a time with
- * PtrToStructure, and then frees it with NetApiBufferFree. The status enums are shared with
+ * MAX_PREFERRED_LENGTH, walks each returned buffer one marshalled struct size at a time with
+ * PtrToStructure, frees it with NetApiBufferFree, and calls again with the resume handle while
+ * the API reports ERROR_MORE_DATA. The status enums are shared with
  * Connection, which compares WNet results against NET_API_STATUS.
  */
 using System;
@@ -58,7 +59,7 @@
                int prefmaxlen,
                out int entriesread,
                out int totalentries,
-               IntPtr resume_handle
+               ref IntPtr resume_handle
               );
 
         #region Private Declaration
@@ -68,6 +69,25 @@
         /// buffer.
         /// </summary>
         protected const int MAX_PREFERRED_LENGTH = -1;
+
+        /// <summary>
+        /// Copies count consecutive T records out of a netapi32 buffer into list. Entries lie back
+        /// to back, so with three entries the reads happen at base, base+structSize and
+        /// base+2*structSize. A zero buffer or a count of zero adds nothing.
+        /// </summary>
+        private static void CopyEntries<T>(IntPtr buffer, int count, List<T> list) where T : struct
+        {
+            if (buffer == IntPtr.Zero || count <= 0)
+                return;
+
+            int structSize = Marshal.SizeOf(typeof(T));
+            long iLong = buffer.ToInt64();
+            for (int i = 0; i < count; i++)
+            {
+                list.Add((T)Marshal.PtrToStructure(new IntPtr(iLong), typeof(T)));
+                iLong += structSize;
+            }
+        }
 
         [DllImport("netapi32", CharSet = CharSet.Unicode)]
         protected static extern int NetShareEnum(
@@ -83,7 +103,8 @@
         /// <summary>
         /// Collects every share, repeating the call while the status is ERROR_MORE_DATA; hResume
         /// carries the position between calls. Each call's buffer is freed before the next, and any
-        /// other status ends the loop with what has been collected so far.
+        /// other status ends the loop with what has been collected so far. A call that reports
+        /// more data but reads no entries also ends the loop, so it cannot spin.
         /// </summary>
         public static List<SHARE_INFO_2> BuildNetShareEnumList(string server)
         {
@@ -99,27 +120,9 @@
             {
                 IntPtr bufPtr = IntPtr.Zero;
                 nStatus = NetShareEnum(server, 2, out bufPtr, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, ref hResume);
-                if (entriesRead > 0)
-                {
-                    Type type = typeof(SHARE_INFO_2);
-                    int structSize = Marshal.SizeOf(type);
-                    // Entries lie back to back, so with three entries the reads happen at base,
-                    // base+structSize and base+2*structSize.
-                    long iLong = bufPtr.ToInt64();
-
-                    long entries = 0;
-                    while (entries < entriesRead)
-                    {
-                        IntPtr pEntry = new IntPtr(iLong);
-                        SHARE_INFO_2 entry = (SHARE_INFO_2)Marshal.PtrToStructure(pEntry, type);
-
-                        list.Add(entry);
-                        entries++;
-                        iLong += structSize;
-                    }
-                }
+                CopyEntries(bufPtr, entriesRead, list);
                 NetApiBufferFree(bufPtr);
-            } while (nStatus == (int)NERR.ERROR_MORE_DATA);
+            } while (nStatus == (int)NERR.ERROR_MORE_DATA && entriesRead > 0);
             return list;
         }
 
@@ -211,40 +214,35 @@
         ref Int32 totalentries,
         ref Int32 resume_handle);
         /// <summary>
-        /// Makes a single level-502 call and copies the returned entries when the status is success
-        /// or ERROR_MORE_DATA. Any other status gives an empty list, and the buffer is freed either
-        /// way.
+        /// Collects every level-502 session, repeating the call while the status is ERROR_MORE_DATA
+        /// and the last call read entries; hResume carries the position between calls. Entries are
+        /// copied when the status is success or ERROR_MORE_DATA, each call's buffer is freed before
+        /// the next, and any other status ends the loop with what has been collected so far.
         /// </summary>
         public static List<SESSION_INFO_502> BuildNetSessionEnumList(string server)
         {
             List<SESSION_INFO_502> list = new List<SESSION_INFO_502>();
 
-            int entriesRead = 0;
-            int totalEntries = 0;
-
-            uint nStatus = 0;
+            int entriesRead;
+            int totalEntries;
+
+            uint nStatus;
             int hResume = 0;
-            IntPtr bufPtr = IntPtr.Zero;
-
-            SESSION_INFO_502[] sessionInfo = new SESSION_INFO_502[0];
-
-            nStatus = (uint)NetSessionEnum(server, null, null, 502, out bufPtr, MAX_PREFERRED_LENGTH, ref entriesRead, ref totalEntries, ref hResume);
-
-            sessionInfo = new SESSION_INFO_502[entriesRead];
-
-            if ((nStatus == (uint)NERR.ERROR_MORE_DATA) || (nStatus == (uint)NERR.NERR_Success))
-            {
-                long iStructPtr = bufPtr.ToInt64();
-                for (int i = 0; i < entriesRead; i++)
+
+            do
+            {
+                IntPtr bufPtr = IntPtr.Zero;
+                entriesRead = 0;
+                totalEntries = 0;
+
+                nStatus = (uint)NetSessionEnum(server, null, null, 502, out bufPtr, MAX_PREFERRED_LENGTH, ref entriesRead, ref totalEntries, ref hResume);
+
+                if ((nStatus == (uint)NERR.ERROR_MORE_DATA) || (nStatus == (uint)NERR.NERR_Success))
                 {
-                    SESSION_INFO_502 entry = (SESSION_INFO_502)Marshal.PtrToStructure(new IntPtr(iStructPtr), typeof(SESSION_INFO_502));
-                    sessionInfo[i] = entry;
-                    iStructPtr += Marshal.SizeOf(typeof(SESSION_INFO_502));
-
-                    list.Add(entry);
+                    CopyEntries(bufPtr, entriesRead, list);
                 }
-            }
-            NetApiBufferFree(bufPtr);
+                NetApiBufferFree(bufPtr);
+            } while (nStatus == (uint)NERR.ERROR_MORE_DATA && entriesRead > 0);
             return list;
         }
 
@@ -256,33 +254,30 @@
                 
 
         /// <summary>
-        /// Makes one level-3 call. Entries are read, and the buffer freed, only when the call
-        /// returns NERR_Success; otherwise the list is empty.
+        /// Collects every level-3 open file, repeating the call while the status is ERROR_MORE_DATA
+        /// and the last call read entries; hResume carries the position between calls. Entries are
+        /// copied when the status is success or ERROR_MORE_DATA, each call's buffer is freed
+        /// whatever the status, and any other status ends the loop with what has been collected.
         /// </summary>
         public static List<FILE_INFO_3> BuildNetFileEnumList(string server)
         {
             List<FILE_INFO_3> list = new List<FILE_INFO_3>();
             int entriesread, totalentries;
-            IntPtr buf_ptr = IntPtr.Zero;
-            FILE_INFO_3 entry = new FILE_INFO_3();
-
-            int ret = NetFileEnum(server, null, null, 3,
-                    ref buf_ptr, MAX_PREFERRED_LENGTH,
-                   out entriesread, out totalentries, IntPtr.Zero);
-            if (ret == (int)NERR.NERR_Success)
-            {
-                for (int i = 0; i < entriesread; i++)
+            int ret;
+            IntPtr hResume = IntPtr.Zero;
+
+            do
+            {
+                IntPtr buf_ptr = IntPtr.Zero;
+                ret = NetFileEnum(server, null, null, 3,
+                        ref buf_ptr, MAX_PREFERRED_LENGTH,
+                       out entriesread, out totalentries, ref hResume);
+                if (ret == (int)NERR.NERR_Success || ret == (int)NERR.ERROR_MORE_DATA)
                 {
-                    // Entry i starts i struct sizes past the buffer start, so entry 2 begins two
-                    // struct lengths in.
-                    IntPtr currentPtr = new IntPtr(buf_ptr.ToInt64() + (i * Marshal.SizeOf(entry)));
-                    entry = (FILE_INFO_3)Marshal.PtrToStructure(currentPtr, typeof(FILE_INFO_3));
-
-                    list.Add(entry);
+                    CopyEntries(buf_ptr, entriesread, list);
                 }
-
                 NetApiBufferFree(buf_ptr);
-            }
+            } while (ret == (int)NERR.ERROR_MORE_DATA && entriesread > 0);
             return list;
         }
 
